The in-game shop repeats the same popup and cash-shop plumbing in several places. The three "you can't buy this" checks in the buy handler each build their own OK popup with a bare id of 111 and a null delegate. The "turn off the shop's colliders, then open the cash shop" pair appears in both the Gold Shop button handler and the popup answer handler. If one copy is changed and another is missed, the shop behaves differently depending on how the cash shop was opened. Each of these should live in one place, and what players see should stay exactly as it is.

Today pushedBuyButton runs three refusal checks in order: the Bomb kind with countOfBomb at 1 or more, EnergyPortion with GetIsEnergyFull true, and SpikeShoes with isEquipSpikeShoes true. Each check calls InterfaceGUI.ShowPopupWindow with its own message, the literal 111, PopupWindow.PopupStyle.OKBtn and null, then returns. Only the message differs between the three, yet the call takes four lines and a comment each time. The one note saying these popups pass no delegate and leave the colliders on sits inside the Bomb branch. A reader of the other two branches has to guess that it applies to them too.

The cash shop has the same problem on a smaller scale. pushedGoldShopButton calls SetEnableButtons(false) and then InterfaceGUI.ShowCashShop(this.gameObject). pushedPopupWindowButton makes those same two calls, in the same order, when the answer to popup id 11 is Yes. The pairing matters because delegateCashShop_PushedCloseButton is the only thing that turns the colliders back on once the cash shop is open. If one path ever opened the cash shop without disabling first, the shop rows would stay clickable underneath it. If one path gained some extra setup and the other did not, the two ways into the cash shop would drift apart.

I want a single private method that shows a refusal popup given only its text, and a named constant for the 111 id. I also want a single private method that disables the colliders and opens the cash shop. The three refusal branches then keep their conditions and returns and shrink to one call each. The two cash-shop sites become one call each.

I do not want to fold the three checks into a table keyed by item kind. Each condition reads a different source: a counter on GameManager, a method on the character, and a field on the character. A lookup would hide those differences behind delegates for no real gain. The order of the checks also matters because the first match returns, and three plain ifs keep that order obvious. Nor do I want to route the gold-purchase question in pushedBuyButton through the refusal helper. It uses id 11, YesAndNoBtn and this.gameObject as delegate, and it disables the colliders first. It is a different kind of popup, and sharing a helper with it would need flags that blur the distinction.

The constant goes beside the refusal helper rather than at the top next to POPUP_ID_QUERY_GOLDPURCHASE. The top summary already speaks of "the id 111 refusal popups", and that stays true because the value does not change. Keeping the constant next to its only user keeps its purpose readable. The comment about null delegates and colliders moves into the refusal helper's summary, where it now covers all three callers.

Both new methods are private. pushedGoldShopButton, pushedPopupWindowButton, pushedBuyButton and delegateCashShop_PushedCloseButton keep their names and public visibility, because UI button messages and the popup and cash-shop callbacks probably reach them by name through SendMessage. initWithDelegate and the public anchor and label fields are untouched. The prefab setup and InterfaceGUI, which assign those fields and call initWithDelegate, keep working unchanged.

Consider a concrete case. Bomb is selected and countOfBomb is 1. Today ShowPopupWindow receives "You already have BOMB ITEM", 111, OKBtn and null, and pushedBuyButton returns before reading coins. After the refactor ShowRefusalPopup forwards exactly those four arguments, POPUP_ID_REFUSAL being 111, and the same return follows. With EnergyPortion selected and full energy, the text "Your energy already full" reaches the same call. The coin comparison and the success path are not reached in either version.

Now take the popup answer. Id 11 comes back with Yes. Today pushedPopupWindowButton calls SetEnableButtons(true), then SetEnableButtons(false), then ShowCashShop(this.gameObject). Afterwards the first call is unchanged and OpenCashShop performs the last two in the same order. The colliders end up disabled and the cash shop receives this shop as its delegate, as before. With No, or with any other id, only SetEnableButtons(true) runs in both versions. Pressing the Gold Shop button plays the click, then disables the colliders and opens the cash shop, as before.

There are a few edge cases. With None selected, as happens after a successful buy, none of the three conditions match, just as today. The messages keep their exact text, including capitalisation, since they move into the call arguments unchanged. The refusal popups still pass null as delegate, so pushedPopupWindowButton is probably still not called for them, and the colliders, which were never turned off, stay on.

A test should check each refusal case: the popup has the expected text, id 111, OKBtn and a null delegate, no delegate_ShopInGameManager_SuccessBuyItem message is sent, and the selected row still exists. It should also confirm that a Yes answer to id 11 and a press of the Gold Shop button both leave every child collider disabled and the cash shop open with this shop as its delegate. It should confirm that delegateCashShop_PushedCloseButton turns the colliders back on afterwards. A No answer to id 11 should leave the colliders enabled.

@@ -202,6 +202,25 @@
 	
 	
 	/// <summary>
+	/// Id shared by the OK-only popups that refuse a buy.
+	/// </summary>
+	private const int POPUP_ID_REFUSAL = 111;
+	
+	
+	/// <summary>
+	/// Shows an OK popup explaining why a buy is refused. These refusal popups pass no delegate
+	/// object and leave the shop's colliders on.
+	/// </summary>
+	private void ShowRefusalPopup(string _message) {
+		// 다른 팝업창 생성
+		InterfaceGUI.ShowPopupWindow(_message, 
+			POPUP_ID_REFUSAL, 
+			PopupWindow.PopupStyle.OKBtn,
+			null);
+	}
+	
+	
+	/// <summary>
 	/// Checks run in order: a held bomb, full energy or equipped spike shoes each show an OK popup
 	/// and stop the buy. Only after that are coins compared with the price.
 	/// </summary>
@@ -216,35 +235,22 @@
 		
 		// 폭탄 아이템을 구입하고자 함
 		if(this.selectedItemListKindOf == GlobalHeader.ItemShopInGameKindOf.Bomb) {
-			// These refusal popups pass no delegate object and leave the shop's colliders on.
 			if(cp_gameManager.countOfBomb >= 1) {
-				// 다른 팝업창 생성
-				InterfaceGUI.ShowPopupWindow("You already have BOMB ITEM", 
-					111, 
-					PopupWindow.PopupStyle.OKBtn,
-					null);
+				this.ShowRefusalPopup("You already have BOMB ITEM");
 				return;
 			}
 		}
 		
 		if(this.selectedItemListKindOf == GlobalHeader.ItemShopInGameKindOf.EnergyPortion) {
 			if(cp_gameManager.cp_character.GetIsEnergyFull() == true) {
-				// 다른 팝업창 생성
-				InterfaceGUI.ShowPopupWindow("Your energy already full", 
-					111, 
-					PopupWindow.PopupStyle.OKBtn,
-					null);
+				this.ShowRefusalPopup("Your energy already full");
 				return;
 			}
 		}
 		
 		if(this.selectedItemListKindOf == GlobalHeader.ItemShopInGameKindOf.SpikeShoes) {
 			if(cp_gameManager.cp_character.isEquipSpikeShoes == true) {
-				// 다른 팝업창 생성
-				InterfaceGUI.ShowPopupWindow("You already have it", 
-					111, 
-					PopupWindow.PopupStyle.OKBtn,
-					null);
+				this.ShowRefusalPopup("You already have it");
 				return;
 			}
 		}
@@ -289,6 +295,15 @@
 		GameManager cp_gameManager = GameManager.GetGameManager_cp();
 		cp_gameManager.cp_soundManagerEffect.ButtonClick1();
 		
+		this.OpenCashShop();
+	}
+	
+	
+	/// <summary>
+	/// Turns the shop's colliders off and opens the cash shop with this shop as its delegate. They
+	/// stay off until delegateCashShop_PushedCloseButton runs.
+	/// </summary>
+	private void OpenCashShop() {
 		this.SetEnableButtons(false);
 		InterfaceGUI.ShowCashShop(this.gameObject);
 	}
@@ -420,8 +435,7 @@
 		
 		if(popupId == ShopInGameManager.POPUP_ID_QUERY_GOLDPURCHASE) {
 			if(resultPushedBtn == PopupWindow.ResultPushedBtn.Yes) {
-				this.SetEnableButtons(false);
-				InterfaceGUI.ShowCashShop(this.gameObject);
+				this.OpenCashShop();
 			}
 		}
 	}
